The pressure panel only ever shows the reading in hPa. Anyone comparing it with a barometer or weather report in mmHg or inHg has to convert by hand, which invites mistakes. Let the user choose between hPa, mmHg and inHg on the panel, with hPa as the default. Changing the unit should convert the reading already shown, without asking the instrument again.

Today UpdateData reads _pressure.Pressure and formats it straight into _textBoxPressure with the fixed pattern "{0:F2} hPa". The number itself is not kept anywhere in that method; only the rounded text survives. So there is no way to see the value in another unit, and nothing to convert from afterwards except a string that has already lost digits. The need is therefore twofold: a way to pick the unit, and an unrounded reading to apply it to.

I keep the last reading in a nullable double, in hPa, and move the formatting into a small ShowPressure method that both the read and the unit selector call. The obvious alternative is to run UpdateData again when the unit changes, but that would touch the instrument and report a "Getting pressure" operation for what is purely a display choice, and a failed read would leave the old unit on screen beside a new selection. Parsing the text box back would convert a rounded figure. Showing all three units at once would crowd a text box 118 pixels wide. The selector is a drop-down list, so only the three known units can be chosen, and it fits in the free gap between the label, which ends at 54, and the text box at 133, so nothing has to move.

With a reading of 1013.256 the present lines give "1013.26 hPa", and the new ones give the same while hPa is selected. Choosing mmHg divides by 1.33322387415 and shows "760.00 mmHg"; choosing inHg divides by 33.86389 and shows "29.92 inHg". A reading of 985.5 gives "985.50 hPa" now, and becomes "739.19 mmHg" or "29.10 inHg". Because each conversion starts from the stored hPa value, switching back and forth never accumulates rounding. Two decimals and the invariant point hold for every unit.

Before the first successful read there is no value, so ShowPressure returns and leaves the box alone instead of inventing a zero. If reading Pressure throws, the assignment to the stored value does not happen, so the previous text stays and the failure is still reported through SetOperationFail; a later unit change then converts that last good reading. I set the initial selection before attaching the event handler, so building the panel triggers no display work. The Pressure property is probably a double, which the stored field assumes. The comment about formatting has to move with the code and mention the unit.

The program already creates this panel for ISsiPressure, and a test looks it up under that name, so the constructor and the default hPa text must not change. A test should pin down the hPa text after an update, the converted text after each selection with no second read of Pressure, an empty box when the unit changes before any reading, and the surviving value after a failed read.

@@ -20,6 +20,13 @@
         private readonly ISsiPressure _pressure;
         private Label _labelPressure;
         private TextBox _textBoxPressure;
+        private ComboBox _comboBoxUnit;
+        private const double HectopascalsPerMmHg = 1.33322387415;
+        private const double HectopascalsPerInHg = 33.86389;
+        /// <summary>
+        /// The last pressure read, in hPa; null until a read succeeds.
+        /// </summary>
+        private double? _lastPressure;
 
         public UCPressure(IStatusDisplay status, ISsiPressure pressure)
             : base(status, pressure)
@@ -36,16 +43,36 @@
             _Status.SetOperationBegin("Getting pressure");
             try
             {
-                // Formats with two decimals and the invariant culture's point, so 1013.256 becomes
-                // "1013.26 hPa". If reading Pressure throws, the assignment never happens and the
-                // previous text stays.
-                _textBoxPressure.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2} hPa", _pressure.Pressure);
+                // If reading Pressure throws, the assignment never happens and the previous
+                // reading and text stay.
+                _lastPressure = _pressure.Pressure;
+                ShowPressure();
                 _Status.SetOperationSuccess("Getting pressure");
             }
             catch (Exception ex)
             {
                 _Status.SetOperationFail("Getting pressure", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the last reading in the selected unit, without reading the instrument.
+        /// </summary>
+        private void ShowPressure()
+        {
+            if (_lastPressure == null)
+                return;
+
+            string unit = (string)_comboBoxUnit.SelectedItem;
+            double value = _lastPressure.Value;
+            if (unit == "mmHg")
+                value /= HectopascalsPerMmHg;
+            else if (unit == "inHg")
+                value /= HectopascalsPerInHg;
+
+            // Formats with two decimals and the invariant culture's point, so 1013.256 in hPa
+            // becomes "1013.26 hPa".
+            _textBoxPressure.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2} {1}", value, unit);
         }
 
         private void InitializeComponent()
@@ -84,12 +111,25 @@
             this._textBoxPressure.Size = new System.Drawing.Size(118, 20);
             this._textBoxPressure.TabIndex = 1;
             // 
+            // _comboBoxUnit
+            // 
+            this._comboBoxUnit = new System.Windows.Forms.ComboBox();
+            this._comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboBoxUnit.Items.AddRange(new object[] { "hPa", "mmHg", "inHg" });
+            this._comboBoxUnit.Location = new System.Drawing.Point(60, 3);
+            this._comboBoxUnit.Name = "_comboBoxUnit";
+            this._comboBoxUnit.Size = new System.Drawing.Size(67, 21);
+            this._comboBoxUnit.TabIndex = 2;
+            this._comboBoxUnit.SelectedIndex = 0;
+            this._comboBoxUnit.SelectedIndexChanged += (sender, e) => ShowPressure();
+            // 
             // UCPressure
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._labelPressure);
             this.Controls.Add(this._textBoxPressure);
+            this.Controls.Add(this._comboBoxUnit);
             this.Name = "UCPressure";
             this.Size = new System.Drawing.Size(254, 81);
             this.ResumeLayout(false);
